The microphone noise gate starts closing on the very first frame that drops below the threshold. In ordinary speech, short pauses between words and soft word endings therefore pull the level down and chop the tails of syllables, even though the talker has not stopped. I would like a configurable hold time: after the signal last reached the threshold, the gate should stay fully open for that long before its release begins. With a hold of zero, which stays the default, the gate should behave exactly as it does now. Changing the input format should clear any pending hold.

Today the gate in `ProcessFrames` makes its decision for each frame from that frame alone. If `framePeak >= thresholdLinear` the target is 1, otherwise it is 0. The gain then moves toward the target with `gateAttack` when the target is above the current gain, and with `gateRelease` otherwise. The release is slow, 120 ms, but it starts immediately. Every dip below the threshold inside a phrase begins attenuating, and the next syllable then has to open the gate again from a partly closed state. A hold stage is the standard answer. It is specific to this gate, and nothing in the processor provides it yet.

I am adding a public `GateHoldSeconds` setting next to `GateThresholdDb`, plus a private frame counter `_gateHoldFramesLeft`. Each time a frame reaches the threshold, the counter reloads to the full hold length. While the frame peak stays below the threshold and the counter is still positive, the target remains 1 and the counter counts down. Only when the counter reaches zero does the target fall to 0 and the existing release take over. The attack/release step is left as it is, so the smoothing curve does not change. The hold only delays when the target drops.

I could have reached for a longer `gateRelease` instead, because that coefficient is right there. It is not the same thing, though. A longer release still attenuates during a pause, just more slowly. It also lets noise through for longer after the talker has really stopped. Hysteresis, meaning a second and lower closing threshold, is another option the threshold comparison suggests. But it depends on how loud the pause is, not on how long it lasts, and word gaps are a question of time. A hold in seconds maps directly onto that.

The hold is counted in frames, the same way the `Coefficient` smoothing is applied once per frame. So `gateHoldFrames = (int)(GateHoldSeconds * _sampleRate)` is correct for any channel count, because one gate decision already serves all channels of a frame. I compute it once per block, next to the other per-block values, so that a block uses one setting. The setter clamps the value to 0–2 seconds and maps NaN to 0. Without that, a negative hold would make no sense, and NaN cast to int could turn into a huge negative count. Two seconds is already far beyond any word gap. `Configure` resets `_gateHoldFramesLeft` together with `_gateGain`, so a new stream does not inherit a hold from the previous one. The comment there changes to say so.

The default has to stay zero. `AudioEngine` builds the processor with `new(48000)`, and the tests build a plain instance the same way. With a hold of 0, `gateHoldFrames` is 0, so an above-threshold frame reloads the counter to 0. The below-threshold branch therefore never sees a positive counter and sets the target to 0 exactly as the ternary does now. Behaviour is bit-for-bit the same unless a caller opts in.

Here is a worked example at 48 kHz with the default −42 dB threshold, which is about 0.0079 linear. The release coefficient comes from 48000 × 0.120 = 5760 frames, so the gain decays roughly as e^(−n/5760). Take a quiet 30 ms gap between words, which is 1440 frames below the threshold after the gate was fully open. Under the present lines the gain at the end of the gap is about e^(−0.25) ≈ 0.78, so the next word starts noticeably attenuated. With `GateHoldSeconds = 0.05` the hold is 2400 frames. The whole gap fits inside it, the target stays 1, and the gain stays at 1.0. If the silence instead lasts 200 ms, the first 2400 frames hold open and the release then runs over the remaining 7200 frames. The gate still closes; it just closes 50 ms later.

There is one edge case. When the gate is switched off, the counter is simply left alone, just as `_gateGain` is today. A leftover hold of at most two seconds after re-enabling is harmless, because the gain in that state was left where it was anyway. The property is set without the lock, like the other flags, which is acceptable for a single float.

Tests should pin down four things. With a hold of zero, the gate output should match the current behaviour. A burst above the threshold followed by silence shorter than the hold should keep the samples unattenuated through the silence. Silence longer than the hold should start to decay only after the hold has elapsed. Calling `Configure` should clear a pending hold, so the first quiet frames of a new stream begin their release at once. A test should also check that setting a negative value or NaN reads back as 0.

@@ -18,6 +18,19 @@
         public bool NoiseGateEnabled { get; set; } = true;
         public float GateThresholdDb { get; set; } = -42.0f;
         private float _gateGain = 1.0f;
+        private float _gateHoldSeconds = 0.0f;
+        private int _gateHoldFramesLeft = 0;
+
+        /// <summary>
+        /// How long the gate stays fully open after the level last reached the threshold, before
+        /// the release starts. Values are clamped to 0–2 seconds; NaN counts as 0. Zero starts the
+        /// release on the first frame below the threshold.
+        /// </summary>
+        public float GateHoldSeconds
+        {
+            get => _gateHoldSeconds;
+            set => _gateHoldSeconds = float.IsNaN(value) ? 0.0f : Math.Clamp(value, 0.0f, 2.0f);
+        }
         
         public bool CompressorEnabled { get; set; } = true;
         
@@ -55,8 +68,9 @@
                 }
 
                 UpdateFilters();
-                // The gate starts open for the new stream.
+                // The gate starts open for the new stream, with no hold left from the previous one.
                 _gateGain = 1.0f;
+                _gateHoldFramesLeft = 0;
             }
         }
 
@@ -144,6 +158,8 @@
             float thresholdLinear = MathF.Pow(10f, GateThresholdDb / 20f);
             float gateAttack = Coefficient(0.005f);
             float gateRelease = Coefficient(0.120f);
+            // The hold is counted in frames, like the gate smoothing.
+            int gateHoldFrames = (int)(GateHoldSeconds * _sampleRate);
             float peak = 0;
             double sumSqr = 0;
 
@@ -163,7 +179,23 @@
 
                 if (gate)
                 {
-                    float target = framePeak >= thresholdLinear ? 1f : 0f;
+                    float target;
+                    if (framePeak >= thresholdLinear)
+                    {
+                        // Every frame at or above the threshold restarts the hold period.
+                        target = 1f;
+                        _gateHoldFramesLeft = gateHoldFrames;
+                    }
+                    else if (_gateHoldFramesLeft > 0)
+                    {
+                        // Short pauses between words keep the gate open instead of starting the release.
+                        target = 1f;
+                        _gateHoldFramesLeft--;
+                    }
+                    else
+                    {
+                        target = 0f;
+                    }
                     // Opening faster than closing keeps noise suppression without clipping word onsets.
                     float step = target > _gateGain ? gateAttack : gateRelease;
                     _gateGain += step * (target - _gateGain);
